A button group that does not force a selection can start out empty, but once any button is picked it can never be empty again. Clicking the selected button only selects it once more. That makes the group unusable as an optional filter. When a selection is not forced, we want code to be able to empty the group, and a second click on the selected button to do so where that is switched on in the inspector. Listeners should hear about it as -1, and the current index should be readable at any time. Existing groups must behave as they do now.

The group has a `forceSelected` setting, so a group with it turned off is meant to tolerate having no choice. The comment in `Start` says as much: `selectedButton` is normally still null there and every button starts deselected. That empty state can only be left, though. `SetSelectedButton` deselects the old button, stores the new one and calls `SetSelected(true)` on it without a null check, so it has no way to express "nothing". Every click lands in `OnChangeSelection`, which always ends with some button selected.

Take a group of three buttons with `forceSelected` off and the middle one selected. Clicking the middle button again calls `SetSelected(false)` on it, then `SetSelected(true)`, and raises `OnSelectionChanged` with 1. The user sees no difference and the listener hears the same index. With the new `clearOnSecondClick` setting ticked, the same click calls `SetSelected(false)`, leaves `selectedButton` null and raises the event with -1. With the setting unticked, the click still takes the old route and reports 1.

The toggle can't simply go into `OnChangeSelection`, because `ChangeSelection` calls that method too when it should raise the event. Code that asks for index 1 while 1 is already selected wants 1 to be selected, and toggling there would empty the group instead. So clicks get their own handler, `OnButtonClicked`, which decides between clearing and selecting and hands everything else to `OnChangeSelection`. `Start` subscribes that handler and `OnDestroy` has to unsubscribe the same one, otherwise the subscription would outlive the group.

The alternative of letting `forceSelected` off imply the second-click behaviour is tempting, since it needs no new field. But a scene may already have a group with it off, and its listeners would suddenly receive a value they have never seen. A separate serialized field that defaults to false keeps those groups as they are until someone opts in. `forceSelected` wins if both are ticked: the click handler tests it, and the tooltip says the option is ignored in that case.

For reporting, I considered a second event for the empty case. It would keep `OnSelectionChanged` strictly to valid positions, but a listener that subscribed to only one of the two would go on showing a category that is no longer selected, with nothing to hint at it. One event carrying `NoSelection`, which is -1, keeps a single stream of state. It is also what `Array.IndexOf` conventionally returns for "not found", and it can't collide with a real position in `categoryButtons`.

Listeners do need care before anyone enables this. The element and scenario catalogue views pass enum values cast to int into `ChangeSelection`, so their handlers probably cast the reported index straight back to an enum. A -1 there would be a meaningless category. Since they call `ChangeSelection` and never ask for a clear, they only meet -1 if the new option is turned on for their group, and each handler has to be checked before that happens.

`ClearSelection` takes the same `throwEvent` parameter as `ChangeSelection`, so a view can reset its buttons silently. In a group that forces a selection it logs a warning and leaves the selection alone, because honouring the call would break the very thing the setting promises. Clearing a group that is already empty does nothing and raises no event, since nothing has changed. Silent changes also mean the last event may no longer match the actual selection, which is why `SelectedIndex` is worth having. It is computed from `selectedButton`, so there is no second field to keep in step, and it gives `NoSelection` before any button has been chosen.

One thing still has to be checked outside this class: whether `CategoryButton` repaints itself after raising `OnSelected`. If it does, a button cleared inside the handler could end up looking selected. The group already drives the visuals through `SetSelected` from within that same callback, so it probably leaves painting to the group, but it deserves a look in the running scene.

A test should pin down the click matrix on a group with `forceSelected` off: with the option on, clicking the middle button twice reports 1 and then -1, and with it off it reports 1 twice. It should also show that `ChangeSelection(1)` called twice reports 1 both times with the option on, that `ClearSelection(false)` sets `SelectedIndex` to -1 without an event, and that a forcing group keeps its selection when asked to clear.

@@ -2,7 +2,9 @@
  * Keeps one of its child CategoryButtons selected at a time and reports the choice as an array
  * index. Awake collects the children and gives them the shared colours, and Start subscribes to
  * each click and paints the initial state. Every selection goes through SetSelectedButton, which
- * deselects the old button before selecting the new one.
+ * deselects the old button before selecting the new one. A group that does not force a selection
+ * can also be emptied, by code or by a second click on the selected button, and then reports
+ * NoSelection instead of an index.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,21 @@
         private CategoryButtonColors buttonColors;
         [SerializeField]
         private bool forceSelected = true;
+        [SerializeField]
+        [Tooltip("Clicking the selected button again clears the selection. Ignored while Force Selected is on.")]
+        private bool clearOnSecondClick = false;
+
+        // Reported in place of an index while no button is selected.
+        public const int NoSelection = -1;
 
         private CategoryButton[] categoryButtons;
         private CategoryButton selectedButton;
 
+        public int SelectedIndex => selectedButton == null ? NoSelection : Array.IndexOf(categoryButtons, selectedButton);
+
+        // Raised with the array index of the chosen button, or with NoSelection after a clear.
         public event Action<int> OnSelectionChanged;
+
         private void Awake() {
             categoryButtons = GetComponentsInChildren<CategoryButton>();
             for (int i = 0; i < categoryButtons.Length; i++) {
@@ -28,7 +40,7 @@
 
         private void Start() {
             for (int i = 0; i < categoryButtons.Length; i++) {
-                categoryButtons[i].OnSelected += OnChangeSelection;
+                categoryButtons[i].OnSelected += OnButtonClicked;
                 // selectedButton is still null here unless ChangeSelection ran between Awake and
                 // Start, so normally every button starts deselected.
                 categoryButtons[i].SetSelected(categoryButtons[i] == selectedButton);
@@ -43,19 +55,31 @@
 
         private void OnDestroy() {
             for (int i = 0; i < categoryButtons.Length; i++) {
-                categoryButtons[i].OnSelected -= OnChangeSelection;
+                categoryButtons[i].OnSelected -= OnButtonClicked;
             }
         }
 
         private void SetSelectedButton(CategoryButton newButton) {
             selectedButton?.SetSelected(false);
             selectedButton = newButton;
-            selectedButton.SetSelected(true);
+            // A null newButton leaves the group empty.
+            selectedButton?.SetSelected(true);
+        }
+
+        // Only clicks come through here, so ChangeSelection with the current index never clears it.
+        private void OnButtonClicked(CategoryButton clickedButton) {
+            if (clearOnSecondClick && !forceSelected && clickedButton == selectedButton) {
+                ClearSelection();
+            }
+            else {
+                OnChangeSelection(clickedButton);
+            }
         }
 
         private void OnChangeSelection(CategoryButton newButton) {
             SetSelectedButton(newButton);
-            // Picking the button that is already selected repaints it and still raises the event.
+            // Unless a second click clears it, picking the button that is already selected
+            // repaints it and still raises the event.
             OnSelectionChanged?.Invoke(Array.IndexOf(categoryButtons, newButton));
         }
 
@@ -73,5 +97,22 @@
                 SetSelectedButton(categoryButtons[index]);
             }
         }
+
+        public void ClearSelection(bool throwEvent = true) {
+            if (forceSelected) {
+                Debug.LogWarning("The selection cannot be cleared in a button group that forces one.", gameObject);
+                return;
+            }
+
+            // An empty group has nothing to clear, so listeners are not told again.
+            if (selectedButton == null) {
+                return;
+            }
+
+            SetSelectedButton(null);
+            if (throwEvent) {
+                OnSelectionChanged?.Invoke(NoSelection);
+            }
+        }
     }
 }
